Reading an appointment's locations and writing them straight back loses information. Every location stored in the JSON extended property comes back marked as a resource, even when it was read as a contact or another kind of place. On the enhanced location path the annotation is blanked and the rest of the postal address is discarded. Someone who only renames a location, or changes nothing, should not degrade what the appointment already holds. Keep those details for locations that still refer to the same place, as far as the target can store them. Locations that are new, or now point to a different address, should be written as they are today.

The list that callers work with carries only two facts per location, a display name and an email address. Both stores that Get reads first hold more than that. The JSON entries have a LocationSource next to DisplayName and LocationUri, and an enhanced location has an annotation and a whole PersonaPostalAddress, of which only Uri is used. Get copies the two facts and lets everything else go, so by the time Update runs there is nothing left to write back.

Update then fills the gap with constants. On the Exchange Online branch every entry gets LocationSource.Resource.IntValue(), and the comment there says so openly: whichever source it was originally read from. On the enhanced branch the annotation is string.Empty and the postal address is created from LocationSource.Resource and the email address alone. Those are sensible defaults for a room someone has just added, but wrong for a place that already had a description of its own.

Take a JSON entry with the display name "Client office", some address, and the source LocationSource.Contact. Today Get yields the name and the address, and an immediate Update stores the same name and address with the source Resource. Nobody asked for that difference, and a second read cannot tell that it happened. With the source remembered, the same round trip stores Contact again, and the name and address are as before.

The enhanced case is similar. Suppose the location is "Room 2" with the annotation "Use the side door" and a postal address that has a street and a city besides its Uri. Today an Update through the enhanced branch writes "Room 2", an empty annotation and a fresh address holding only the source and the email address. I want it to write "Room 2", "Use the side door" and the address object that was read, street and city included.

The most direct idea is to put the extra values on AppointmentLocationDetails. I decide against it. That type is the plain name-and-email pair other code fills in, and exposing a source and an annotation there would invite callers to set them, which is a larger promise than this needs. What is missing is memory inside the field object between Get and Update, so that is where I keep it, private and invisible to callers.

Another idea is for Update to read the appointment again and match its current contents against the list. That makes the result depend on which properties happen to be loaded on the appointment handed to Update, and it needs matching rules for duplicates and reordering. Remembering at read time avoids both. The details object that Get creates is itself the link to what was read, wherever it ends up in the list.

For that link I need identity and not equality, because the details objects are mutable. Callers do rename a location in place by setting DisplayName on an element of Locations. If the details type compares by value, now or later, an ordinary dictionary would lose the entry after such a rename. ConditionalWeakTable compares keys by reference whatever the type does, and it is in the standard library. It also lets go of a remembered record once its details object is gone, though that is only a small bonus here.

Remembering must not turn into misattribution. If a caller takes an existing entry and gives it a different email address, the old source, annotation and street belong to another place, so the entry has to be treated as new. I therefore keep the name and address as they were read and compare them when writing. The address decides: if it is unchanged, a new display name is just a rename and the details stay. The comparison is exact, because on the enhanced branch the remembered address object is written with its own Uri, and even a change of letter case should reach the appointment.

Entries without an address need a second rule. A JSON location can have a null LocationUri, and two places without an address would otherwise always look the same. There the display name is the only identity available, so it must be unchanged as well. "Cafe" with no address and the source LocationServices keeps that source if untouched; renamed to "Lobby", it falls back to Resource, as today. That is deliberately cautious, since I cannot tell a corrected spelling from a different place.

The two stores can also cross. A location read from an enhanced location may be written to the JSON property when the service is Exchange Online. The JSON entry written here has a source, a name and an address, so the source travels and the annotation and street do not. In the other direction, an entry read from JSON and written as an enhanced location has no postal address to reuse, so one is created, but with the remembered source in place of the constant. To let one record serve both, I hold the source as a LocationSource and convert with a cast on the way in and IntValue on the way out.

The cast assumes that the stored number uses the same values as the enum. The Exchange Online branch already writes LocationSource.Resource.IntValue() into that member, so this is the existing convention and not a new one. A number the enum does not name still survives the cast, and IntValue probably returns it as it is; that extension still has to be checked for an undefined value. The shape of the JSON does not change, only which source value an already stored location is given.

One visible consequence deserves stating. An enhanced location whose address has no particular source is stored on Exchange Online with that same lack of a source, where today it becomes a resource. I think that is right, because this code has no grounds for declaring an arbitrary place a bookable resource. Consumers that filter on the source would notice, so it belongs in the description of the behaviour. Entries a caller adds itself have no record at all and keep Resource and the empty annotation.

The plain text field stays out of this. It receives whatever does not fit the other two targets, and it has no room for a source or an annotation. Nothing read from it is remembered either, so such entries are written with the defaults. The opening comment describes what Update does, so it should mention the preserved details and their limit, and the comment saying that every entry gets the resource source must be reworded because it would be false.

Tests should pin down a JSON round trip with a source other than Resource, once untouched and once with only the display name altered, both keeping the source. A changed address must fall back to Resource, and so must a caller's own new entry. For a service that takes the enhanced branch, a test should check that the annotation and a street survive a rename, and that a new address yields an empty annotation and a fresh postal address. An entry without an address deserves both its cases, name kept and name altered. A reordered list is worth one more, since it shows that the memory follows the object and not its position.

@@ -5,10 +5,14 @@
  * then the plain location text split on ';'. Update chooses its target from the service. Exchange
  * Online gets the JSON extended property, and a single location with an email address on Exchange
  * 2013 or later gets the enhanced location. Any other case is joined into the plain text field.
+ * What Get finds beyond name and email (location source, annotation, postal address) is remembered
+ * per entry, and Update writes it back, as far as the target can hold it, while the entry still
+ * refers to the same place.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ExchangeWebServicesAbstractions;
 using Microsoft.Exchange.WebServices.Data;
 using Tallerel;
@@ -30,11 +34,16 @@
             // not consulted.
             if (TryGetAdvancedAppointmentLocations(appointment, out var advancedAppointmentLocations))
             {
-                result.Locations.AddRange(advancedAppointmentLocations.Select(x => new AppointmentLocationDetails
-                {
-                    DisplayName = x.DisplayName,
-                    EmailAddress = x.LocationUri
-                }));
+                result.Locations.AddRange(advancedAppointmentLocations.Select(x => result.Remember(
+                    new AppointmentLocationDetails
+                    {
+                        DisplayName = x.DisplayName,
+                        EmailAddress = x.LocationUri
+                    },
+                    new LocationOrigin
+                    {
+                        Source = (LocationSource)x.LocationSource
+                    })));
 
                 return result;
             }
@@ -43,11 +52,18 @@
             // here falls through to the plain text field.
             if (appointment.TryGetProperty(AppointmentSchema.EnhancedLocation, out EnhancedLocation enhancedLocation) && enhancedLocation?.PersonaPostalAddress?.Uri != null)
             {
-                result.Locations.Add(new AppointmentLocationDetails
-                {
-                    DisplayName = enhancedLocation.DisplayName,
-                    EmailAddress = enhancedLocation.PersonaPostalAddress.Uri
-                });
+                result.Locations.Add(result.Remember(
+                    new AppointmentLocationDetails
+                    {
+                        DisplayName = enhancedLocation.DisplayName,
+                        EmailAddress = enhancedLocation.PersonaPostalAddress.Uri
+                    },
+                    new LocationOrigin
+                    {
+                        Source = enhancedLocation.PersonaPostalAddress.Source,
+                        Annotation = enhancedLocation.Annotation,
+                        PostalAddress = enhancedLocation.PersonaPostalAddress
+                    }));
 
                 return result;
             }
@@ -74,6 +90,10 @@
         /// </summary>
         public List<AppointmentLocationDetails> Locations { get; } = new List<AppointmentLocationDetails>();
 
+        // Keyed by reference, so an entry is still found after it was renamed or moved in the list.
+        private readonly ConditionalWeakTable<AppointmentLocationDetails, LocationOrigin> _origins =
+            new ConditionalWeakTable<AppointmentLocationDetails, LocationOrigin>();
+
         public void Update(AppointmentBase appointment)
         {
             if (appointment == null)
@@ -81,11 +101,11 @@
 
             if (appointment.Service.IsExchangeOnline())
             {
-                // Every entry is stored with the resource location source, whichever source it was
-                // originally read from.
+                // An entry keeps the location source it was read with; new entries and entries
+                // that now refer to another place are stored as resources.
                 var advancedLocations = Locations.Select(x => new AdvancedAppointmentLocation
                 {
-                    LocationSource = LocationSource.Resource.IntValue(),
+                    LocationSource = GetSource(x).IntValue(),
                     DisplayName = x.DisplayName,
                     LocationUri = x.EmailAddress
                 });
@@ -99,9 +119,16 @@
                 // Reached only with exactly one location that has an email address, on a service
                 // requesting Exchange 2013 or later.
                 var location = Locations.Single();
-                appointment.EnhancedLocation = new EnhancedLocation(location.DisplayName, string.Empty,
-                    Helpers.ManagedEwsTypeActivator.CreatePersonaPostalAddress(LocationSource.Resource,
-                        location.EmailAddress));
+                var origin = FindOrigin(location);
+
+                // The postal address that was read may hold more than the email address, such as a
+                // street, so it is reused rather than rebuilt.
+                var postalAddress = origin?.PostalAddress ??
+                    Helpers.ManagedEwsTypeActivator.CreatePersonaPostalAddress(GetSource(location),
+                        location.EmailAddress);
+
+                appointment.EnhancedLocation = new EnhancedLocation(location.DisplayName,
+                    origin?.Annotation ?? string.Empty, postalAddress);
             }
             else
             {
@@ -110,6 +137,36 @@
                 // comes back as several entries.
                 appointment.Location = string.Join("; ", Locations.Select(x => x.DisplayName));
             }
+        }
+
+        private AppointmentLocationDetails Remember(AppointmentLocationDetails details, LocationOrigin origin)
+        {
+            origin.DisplayName = details.DisplayName;
+            origin.EmailAddress = details.EmailAddress;
+            _origins.Add(details, origin);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Returns null when the entry was not read from a source with further details, or when it
+        /// no longer refers to the place it was read as.
+        /// </summary>
+        private LocationOrigin FindOrigin(AppointmentLocationDetails details)
+        {
+            if (!_origins.TryGetValue(details, out var origin) || details.EmailAddress != origin.EmailAddress)
+                return null;
+
+            // Without an email address the display name is all that identifies the place.
+            if (string.IsNullOrEmpty(details.EmailAddress) && details.DisplayName != origin.DisplayName)
+                return null;
+
+            return origin;
+        }
+
+        private LocationSource GetSource(AppointmentLocationDetails details)
+        {
+            return FindOrigin(details)?.Source ?? LocationSource.Resource;
         }
 
         /// <summary>
@@ -137,5 +194,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A location as it was read, with the details AppointmentLocationDetails does not carry.
+        /// </summary>
+        private sealed class LocationOrigin
+        {
+            public string DisplayName { get; set; }
+
+            public string EmailAddress { get; set; }
+
+            public LocationSource Source { get; set; }
+
+            // Annotation and PostalAddress are only set for an enhanced location.
+            public string Annotation { get; set; }
+
+            public PersonaPostalAddress PostalAddress { get; set; }
+        }
     }
 }
